The loading spinner on the absence tab can stay visible for good. The start and stop calls check the spinner's visibility on the calling thread, before any earlier show or hide request has run. A quick start followed by a stop leaves the stop skipped. Show and hide must always settle in call order.

StartLoading and StopLoading each read `_spinner.Visibility` on the calling thread. They post work through ThreadingUtils.ExecuteOnMainThread only when that read says the spinner is not already in the target state. These calls come from the view model. Filter reloads run on a thread-pool thread via Task.Run, so the read usually happens off the main thread. At that moment a change posted earlier may still be waiting in the main-thread queue. The check therefore tests the spinner's current state, not the state it will have once the pending work runs.

Take the spinner starting Gone. StartLoading sees Gone, which is not Visible, so it posts "set Visible". The load finishes quickly and StopLoading is called before that post has run. It reads Visibility, still sees Gone, and skips posting. The main thread then sets Visible, and nothing ever hides it again. The spinner covers the list until another load happens to stop it. With the new code, StopLoading always posts, provided the spinner exists. The main thread runs "set Visible" and then the hide action, which sees Visible, not Gone, and sets Gone. Both actions probably land on the main looper in posting order, so the final state matches the last call.

I move the state comparison inside the posted action, so it runs on the main thread against the real current state. An alternative is to track the intended state in a field on the calling thread. That would add shared mutable state touched from two threads and need its own synchronisation. The main-thread queue already gives us ordering for free. If ExecuteOnMainThread runs the action inline when already on the main thread, the behaviour stays correct. The `_spinner` null check stays on the caller side, so a fragment whose view was never created still posts nothing. The comment claiming posting is skipped for an already-hidden spinner is no longer true, so it has to change. The cost is an occasional redundant post that does nothing.

A test should call StartLoading and then StopLoading from a background thread before the main looper drains. After draining, it should assert the spinner is Gone. The reverse order should end Visible.

@@ -137,21 +137,27 @@
 
         public void StopLoading()
         {
-            // Posting is skipped when the spinner is already hidden or the view was never created.
-            if (_spinner != null && _spinner.Visibility != ViewStates.Gone)
-                ThreadingUtils.ExecuteOnMainThread(() =>
-                {
+            // Posting is skipped only when the view was never created. The visibility check runs
+            // inside the posted action, on the main thread, so it sees the result of a
+            // StartLoading that was posted earlier but has not run yet.
+            if (_spinner == null)
+                return;
+            ThreadingUtils.ExecuteOnMainThread(() =>
+            {
+                if (_spinner.Visibility != ViewStates.Gone)
                     _spinner.Visibility = ViewStates.Gone;
-                });
+            });
         }
 
         public void StartLoading()
         {
-            if (_spinner != null && _spinner.Visibility != ViewStates.Visible)
-                ThreadingUtils.ExecuteOnMainThread(() =>
-                {
+            if (_spinner == null)
+                return;
+            ThreadingUtils.ExecuteOnMainThread(() =>
+            {
+                if (_spinner.Visibility != ViewStates.Visible)
                     _spinner.Visibility = ViewStates.Visible;
-                });
+            });
         }
 
         /// <summary>
